A circle takes its percentage when it is created, and its arc grows to that value once. After the arc has finished, there is no way to make the same circle show another value, so a chart whose data changes is stuck with the old arc.

A circle that has already been created should accept a new percentage and draw its arc again from the start. By default it should animate as it does the first time, including waiting until it is in view. Callers should also be able to have the new arc complete immediately. The step and complete events should be raised in both cases.

The percentage reaches the circle through `create`, which stores it in a field, and the drawing code then works towards it one step at a time. The drawing is strictly one-way. `angle` starts at 104 and only goes down, `i` and `f` only go up, and once the closing point is placed `done` is set, which stops every later frame. Storing a different percentage after that would do nothing, because nothing puts these values back to where they began.

The donut chart creates its circle, passes it a percentage and can change its material afterwards. A matching call for the value is the natural gap to fill, so I put `changePercentage` right beside `changeMaterial`. Leaning on `create` for this would be wrong, since creating a control and giving it a new value are different requests. I leave its body alone and only add a remark to its documentation that points to the new method.

I considered letting the arc grow or shrink from its present end to the new value. That looks smoother, but the existing steps don't support it well. The closing point is not a regular step, so it would have to be taken off before growing again, and shrinking would need step numbers that count down. Starting over keeps the contract listeners already have: step numbers rise from 1, then completion is reported.

Starting over means restoring everything the drawing consumes: the vertex index, the step counter, the timer and the angle. The starting angle exists only as a field initializer today, so I give it a name, `startAngle`, and use it both there and in `restart`. The 208 degree sweep is written out twice in the step arithmetic, so it becomes `sweepAngle`. Both keep their values, so the size of a step stays at 2.08 degrees.

`draw` needs a decision too. It turns true once the control has been seen and lets the animation carry on if the control then leaves the view. If a new value arrives halfway through, keeping it true would let the new animation play off screen. I set it to false in `restart`, so an animated change waits for the view just as the first animation does. The comment saying `draw` is never reset there needs new wording, because starting again is now another reason for it to change.

The line also goes back to a single vertex at the origin. Without that, an animated change made off screen would leave the old arc in place while the circle already holds the new value. With one vertex there is no segment to show, so the control has no arc until the first steps arrive.

For the immediate case I want exactly the same points as the animated one, not a second formula that can drift away from it. The step code therefore moves out of `Update` into `grow`, and `Update` calls it after adding the frame time. When `atOnce` is set, `grow` takes a step on every call without looking at the timer, and `changePercentage` calls it until `done` is true. In the animated case the timer check still decides, so there is still at most one step per frame.

A consequence is that an immediate change raises the step event for every step, all within the one call. Raising only the complete event would be cheaper, but anything that follows the step number, probably a label, would then keep the old number. At most 100 steps happen before `f` reaches 100, so the burst is bounded. A percentage above 100 also ends there, and one of 0 or below finishes on the first step.

Listeners may call back into the circle, and the immediate loop makes that matter more. If a complete listener asks for an animated change during an immediate one, a loop that only watched `done` would see it cleared and never end, because the timer does not advance inside the loop. The loop therefore also checks `atOnce`, which the inner call has set to false, so it stops and leaves the rest to `Update`.

The opposite nesting has its own trap. A step listener may request an immediate change, which runs to its end and leaves `f` at 100. When control returns to the outer `grow`, the closing block would run again, moving the closing point and raising a second complete event. Checking `done` in that condition prevents it. For this to work, the `else` branch must no longer set `done` itself; it only sets `f` to 100, and the closing block, reached in the same call, sets `done`.

Take a circle at 50. The present lines place 50 points, from 104 down to 2.08 degrees, then lower the angle twice before the closing point, which lands at -2.08, giving 51 vertices. The new lines give the same 51 for that first arc. If the value then becomes 75 with animation turned off, `grow` places 75 points, the last at -49.92, and closes at -54.08 with 76 vertices, with step events 1 to 75 and one complete event before the call returns. Today there is no call that leads there.

That closing point skips one step position, so the last segment spans 4.16 degrees instead of 2.08. I notice it but keep it, because straightening it would alter every arc drawn today, and that is a separate question. What matters here is that a changed arc and a fresh arc with the same percentage come out identical. Putting the point calculation in `addPoint`, used by both the regular steps and the closing point, helps to keep it that way.

`changePercentage` needs the line to exist, so it has to follow `create`, as `changeMaterial` does, and its remarks say so. The animated parameter defaults to true because that is how a circle appears the first time. An immediate change made before the control has been seen still fills the line, and `Update` turns the renderer on when the control enters the view.

A test should pin down that going from 50 to 75 gives the same vertices as a new circle at 75, both animated and immediate, and that the step numbers restart at 1 with exactly one complete event. It should also cover a change to 0, which must leave a single vertex, and a change made halfway through an animation. The two nested listener cases deserve their own checks, since they are the easiest to break later. Callers that only use `create` should see the same points and events as before.

@@ -29,9 +29,19 @@
         private readonly int subSteps = 1;
 
         /// <summary>
+        /// The angle of the first point, in degrees.
+        /// </summary>
+        private const float startAngle = 104f;
+
+        /// <summary>
+        /// The angle covered by 100 steps, in degrees.
+        /// </summary>
+        private const float sweepAngle = 208f;
+
+        /// <summary>
         /// The angle.
         /// </summary>
-        private float angle = 104f;
+        private float angle = startAngle;
 
         /// <summary>
         /// The z.
@@ -47,6 +57,11 @@
         /// The done.
         /// </summary>
         private bool done;
+
+        /// <summary>
+        /// Whether the steps are drawn without waiting for the timer.
+        /// </summary>
+        private bool atOnce;
 
         /// <summary>
         /// The an object collider.
@@ -116,6 +131,7 @@
         /// </summary>
         /// <param name="percentage">Percentage.</param>
         /// <param name="parent">Parent.</param>
+        /// <remarks>To show another value later, call changePercentage.</remarks>
         public void create(float percentage, DonutChart parent)
         {
             this.percentage = percentage;
@@ -192,6 +208,61 @@
         }
 
         /// <summary>
+        /// Changes the percentage and draws the arc again from its start.
+        /// </summary>
+        /// <remarks>
+        /// Call it after create. The step and complete events are raised for the new arc, all of
+        /// them before this method returns if it is not animated.
+        /// </remarks>
+        /// <param name="percentage">Percentage.</param>
+        /// <param name="animated">If set to <c>true</c> animated.</param>
+        public void changePercentage(float percentage, bool animated = true)
+        {
+            this.percentage = percentage;
+            this.restart();
+            this.atOnce = !animated;
+
+            // A listener may ask for an animated change while this loop runs. That clears atOnce,
+            // and the remaining steps are left to Update.
+            while (this.atOnce && !this.done)
+            {
+                this.grow();
+            }
+        }
+
+        /// <summary>
+        /// Puts the arc back to the state it has before the first step.
+        /// </summary>
+        private void restart()
+        {
+            this.i = 0;
+            this.f = 0f;
+            this.timer = 0f;
+            this.angle = startAngle;
+
+            // As with a new circle, the animation waits until the control is in view.
+            this.draw = false;
+            this.done = false;
+
+            this.line.SetVertexCount(1);
+            this.line.SetPosition(0, new Vector3(0, 0, 0));
+        }
+
+        /// <summary>
+        /// Adds a point to the line at the current angle.
+        /// </summary>
+        private void addPoint()
+        {
+            // Each point is (sin, cos) of the angle, measured clockwise from straight up. 104°
+            // lands to the right of the centre and slightly below it.
+            float x = Mathf.Sin(Mathf.Deg2Rad * this.angle);
+            float y = Mathf.Cos(Mathf.Deg2Rad * this.angle);
+
+            this.line.SetVertexCount(this.i + 1);
+            this.line.SetPosition(this.i, new Vector3(x, y, this.z));
+        }
+
+        /// <summary>
         /// Update this instance.
         /// </summary>
         /// <remarks>from monobehaviour</remarks>
@@ -211,8 +282,8 @@
                 return;
             }
 
-            // Once the control has been seen, drawing goes on even if it later leaves the view,
-            // because draw is never reset here.
+            // Once the control has been seen, drawing goes on even if it later leaves the view.
+            // Only finishing the arc or starting it again resets draw.
             if (GeometryUtility.TestPlanesAABB(this.planes, this.anObjCollider.bounds))
             {
                 this.draw = true;
@@ -234,12 +305,18 @@
 
             this.timer += Time.deltaTime;
 
-            float x; float y;
-            float z = this.z;
-
-            // Adds one step about every 0.01 s, up to percentage steps. Each step moves 2.08°
-            // clockwise, starting at 104°, so 100 steps cover 208°, from 104° to -104°.
-            if (this.timer >= this.animatorTimer)
+            this.grow();
+        }
+
+        /// <summary>
+        /// Grows the arc by one step, or finishes it when the percentage has been reached.
+        /// </summary>
+        private void grow()
+        {
+            // Adds one step about every 0.01 s, or on every call when the arc is drawn at once,
+            // up to percentage steps. Each step lowers the angle by 2.08°, starting at 104°, so
+            // 100 steps cover 208°, from 104° to -104°.
+            if (this.atOnce || this.timer >= this.animatorTimer)
             {
                 this.timer = 0;
                 this.f++;
@@ -249,14 +326,8 @@
                 {
                     for (int s = 0; s < this.subSteps; s++)
                     {
-                        this.line.SetVertexCount(i + 1);
-
-                        x = Mathf.Sin(Mathf.Deg2Rad * this.angle);
-                        y = Mathf.Cos(Mathf.Deg2Rad * this.angle);
-                        line.SetPosition(i, new Vector3(x, y, z));
-                        // Each point is (sin, cos) of the angle, measured clockwise from straight
-                        // up. 104° lands just right of and below the centre.
-                        this.angle -= 208f / (100f * this.subSteps);
+                        this.addPoint();
+                        this.angle -= sweepAngle / (100f * this.subSteps);
 
                         this.i++;
                     }
@@ -268,23 +339,19 @@
                 }
                 else
                 {
-                    this.done = true;
                     this.f = 100;
                 }
             }
 
-            // This adds one more point and fires the complete event once. done stops every later
-            // frame, so it can't fire again.
-            if (this.f >= 100f)
-            {
-                this.line.SetVertexCount(i + 1);
-
+            // This adds one more point and fires the complete event once per arc. done stops every
+            // later frame. It is checked here too, because a listener of the step event may have
+            // drawn a new arc to its end in the meantime.
+            if (this.f >= 100f && !this.done)
+            {
                 this.draw = false;
                 this.done = true;
-                this.angle -= 208f / (100f * this.subSteps);
-                x = Mathf.Sin(Mathf.Deg2Rad * this.angle);
-                y = Mathf.Cos(Mathf.Deg2Rad * this.angle);
-                this.line.SetPosition(i, new Vector3(x, y, z));
+                this.angle -= sweepAngle / (100f * this.subSteps);
+                this.addPoint();
                 if (this.OnAnimationCompleteEvent != null)
                 {
                     this.OnAnimationCompleteEvent(this.parent);
